The export tests stop short at the awkward cases. When the save dialog is cancelled, they only check that the "C:" subfolder stays empty. The program reads a name without a ':' as a cancel, but if it saved under such a bare name anyway, the file would land in the program or working folder and go unnoticed.

Nothing checks that exporting still works after a cancel from the same search. Nothing checks that a second export from one search writes the same receipts again.

These cases should be pinned down, with the expected receipt lines written once and shared.

The tests cover three situations. A certificate export after the default search. A declaration export for area 440100. An export refused before any search, followed by a cancelled save dialog. Every successful export goes through the `Export` helper, which deletes `Folder/<name>.xls` first and then drives the dialog with `SaveAs`. `SaveAs` puts a full path holding a ':' into the box that shows the suggested name. The header comment states the rule the program relies on: a name without a ':' means the dialog was cancelled.

That rule is where the gap sits. A cancelled dialog probably hands back an empty name or the bare suggested name, such as "证书回执信息". The only check after a cancel is `Assert.Empty(Directory.GetFiles(Folder))`, which looks inside the "C:" subfolder alone. Suppose the program ignored the cancel and wrote to the bare name as a relative path. The file would appear as `证书回执信息.xls` in the working folder, probably the same as `Host.Folder`. The subfolder would still be empty and the test would pass. So the assertion does not guard the case it was written for.

Take the cancelled certificate export as an example. If the program wrote `<Host.Folder>/证书回执信息.xls`, the current test would see zero files in `Folder` and pass. With the sharper check, that stray file makes the test fail. A correct program that writes nothing still passes both versions.

I check two places for the stray file: `Host.Folder` and `Directory.GetCurrentDirectory()`. A relative name resolves against the working folder. I would rather not assume the test host sets that to the program folder, so covering both costs nothing. A small helper that returns the two candidate paths for a suggested name keeps the cleanup and the check in step. The test deletes the candidates before it clicks Export, so a leftover file from some earlier run cannot fail it by accident. Afterwards it asserts that none of them exists.

The second gap is what happens after a cancel. The export code probably keeps the searched dataset around and builds the sheet from it. A cancel path that clears, closes or half-consumes that state would only show up on the next export. No test exports after a cancel, so a new test searches certificates, cancels once and then exports with `Export`. It expects the same seven lines the plain certificate test expects.

The third gap is a second export from one search. If the export consumes the result set, for example by reading it through once, the second file would hold only the header lines or nothing. Appending is not the concern here, because `Export` deletes the target before each save. The lines read back after the second call therefore come only from that save, and comparing them with the full receipt list catches a consumed dataset. I use the declaration search for this test, so the other receipt layout is also exercised more than once.

Both new tests need the exact receipt lines already listed inline in the two existing tests. Copying those blocks again would leave three or four places to keep in step whenever a column changes. So I move them into two static arrays, `CertificateReceipts` and `DeclarationReceipts`. The existing tests then compare against those arrays. This loosens nothing: the assertions compare the same strings in the same order, and only where they are written changes.

A cancel helper follows the same reasoning. The existing cancel test builds its `Reply` inline: caption "Save As", press the button whose text is "Cancel". The new test needs the identical reply, so it becomes a sibling of `SaveAs` next to it. Its comment notes that a cancel hands the export a name without a ':', tying it to the rule in the header.

I considered a third option: write a stale file at the export path and check that it gets replaced. The save dialog probably has an overwrite prompt, and that would add a second window to answer whose caption and buttons these tests cannot know. `Export` already deletes the target first for exactly this reason, so I leave that case alone.

The static field order needs a check. `Folder` is declared first and the new arrays do not depend on it, so initialisation order does not matter. The stray-path helper combines each folder with `suggested + ".xls"`, the same naming `Export` uses for the real target, so the two checks describe the same file under different folders. For the assertion I use xUnit's `Assert.DoesNotContain` with a predicate over the candidate paths and a lambda calling `File.Exists`. This keeps overload resolution unambiguous and names the offending path when it fails.

The header comment has to grow. It currently describes only saving to a path with a ':'. It should also say that cancelling writes nothing anywhere and that exporting again still works. The `Export` helper's comments stay true: it still deletes its own target and reads back lines that come only from the current export.

The tests now pin down four things. A cancelled dialog leaves no file in the "C:" subfolder, the program folder or the working folder. After a cancel, the same search still exports all four certificate rows with their header lines. A second export from one declaration search still gives the two declaration rows under "录入序号…回执信息". And the existing certificate test still confirms that the user's own EXCEL process survives the export.

@@ -9,7 +9,8 @@
 namespace tests
 {
 	// Exporting the last search's receipts, the save dialog answered with a path that holds a ':'
-	// (the export takes a name without one for a cancelled dialog).
+	// (the export takes a name without one for a cancelled dialog). A cancel must write nothing
+	// anywhere, and the same search must still export afterwards, as often as asked.
 	public partial class SearchTests
 	{
 		/// <summary>
@@ -39,6 +40,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Presses Cancel in the save dialog, which hands the export a name without a ':'.
+		/// </summary>
+		private static Reply Cancel()
+		{
+			return new Reply("Save As", form => All(form).OfType<Button>().First(button => button.Text == "Cancel").PerformClick());
+		}
+
+		/// <summary>
+		/// Where an export that took the cancelled dialog's bare name would land: the program
+		/// folder and the working folder.
+		/// </summary>
+		private static string[] Strays(string suggested)
+		{
+			return new[] { Host.Folder, Directory.GetCurrentDirectory() }
+				.Select(folder => Path.Combine(folder, suggested + ".xls")).ToArray();
+		}
+
+		/// <summary>
+		/// The lines a certificate export of the default search writes.
+		/// </summary>
+		private static readonly string[] CertificateReceipts =
+		{
+			"证书回执信息",
+			"",
+			"证书号\t种类\t证书状态\t接收时间\t签证时间\t发证时间\t审核人\t联系电话\t审核状态",
+			"C1\tFORM A\t新证\t2026-03-05 14:30:00\t2026-03-06 09:00:00\t2026-03-07 10:00:00\t张三\t020-1\t通过",
+			"C2\tCO\t更改证\t2026-03-06 08:00:00\t2026-03-06 09:30:00\t\t李四\t020-2\t不通过",
+			"C3\tCO\t重发证\t2026-03-07 08:00:00\t2026-03-07 09:30:00\t2026-03-08 10:00:00\t王五\t020-3\t缓证",
+			"C4\tFORM A\t新证\t2026-03-10 23:00:00\t2026-03-10 23:30:00\t\t赵六\t020-4\t待审",
+		};
+
+		/// <summary>
+		/// The lines a declaration export for area 440100 writes.
+		/// </summary>
+		private static readonly string[] DeclarationReceipts =
+		{
+			"回执信息",
+			"",
+			"录入序号\t接收日期\t回执日期\t回执\t回执信息",
+			"D1\t2026年03月05日\t2026年03月05日\t审核通过\t回执信息一",
+			"D2\t2026年03月06日\t2026年03月06日\t退单\t回执信息二",
+		};
+
 		private static string[] Export(MainFrame frame, string suggested)
 		{
 			Directory.CreateDirectory(Folder);
@@ -65,16 +110,7 @@
 			File.Copy("/bin/sleep", excel, true);
 			Process usersExcel = Process.Start(excel, "20");
 
-			Assert.Equal(new[]
-			{
-				"证书回执信息",
-				"",
-				"证书号\t种类\t证书状态\t接收时间\t签证时间\t发证时间\t审核人\t联系电话\t审核状态",
-				"C1\tFORM A\t新证\t2026-03-05 14:30:00\t2026-03-06 09:00:00\t2026-03-07 10:00:00\t张三\t020-1\t通过",
-				"C2\tCO\t更改证\t2026-03-06 08:00:00\t2026-03-06 09:30:00\t\t李四\t020-2\t不通过",
-				"C3\tCO\t重发证\t2026-03-07 08:00:00\t2026-03-07 09:30:00\t2026-03-08 10:00:00\t王五\t020-3\t缓证",
-				"C4\tFORM A\t新证\t2026-03-10 23:00:00\t2026-03-10 23:30:00\t\t赵六\t020-4\t待审",
-			}, Export(frame, "证书回执信息"));
+			Assert.Equal(CertificateReceipts, Export(frame, "证书回执信息"));
 			Assert.False(usersExcel.HasExited);
 			usersExcel.Kill();
 		}
@@ -87,14 +123,7 @@
 			Host.Field<ComboBox>(frame, "cmbArea").SelectedValue = "440100";
 			Search(frame);
 
-			Assert.Equal(new[]
-			{
-				"回执信息",
-				"",
-				"录入序号\t接收日期\t回执日期\t回执\t回执信息",
-				"D1\t2026年03月05日\t2026年03月05日\t审核通过\t回执信息一",
-				"D2\t2026年03月06日\t2026年03月06日\t退单\t回执信息二",
-			}, Export(frame, "回执信息"));
+			Assert.Equal(DeclarationReceipts, Export(frame, "回执信息"));
 		}
 
 		[Fact]
@@ -104,14 +133,41 @@
 			Directory.CreateDirectory(Folder);
 			foreach (string file in Directory.GetFiles(Folder))
 				File.Delete(file);
+			foreach (string stray in Strays("证书回执信息"))
+				File.Delete(stray);
 
 			Assert.Equal(new[] { "数据集为空，无法导出！" }, Host.Answer(() => Host.Click(frame, "BTT_Export"), Reply.Close("消息")));
 
 			Search(frame);
-			Assert.Equal(new[] { "Save As" }, Host.Answer(() => Host.Click(frame, "BTT_Export"),
-				new Reply("Save As", form => All(form).OfType<Button>().First(button => button.Text == "Cancel").PerformClick())));
-			// A cancelled dialog must leave no file behind.
+			Assert.Equal(new[] { "Save As" }, Host.Answer(() => Host.Click(frame, "BTT_Export"), Cancel()));
+			// A cancelled dialog must leave no file behind, neither in Folder nor under the bare
+			// suggested name it hands back.
 			Assert.Empty(Directory.GetFiles(Folder));
+			Assert.DoesNotContain(Strays("证书回执信息"), path => File.Exists(path));
+		}
+
+		[Fact]
+		public void ExportAfterACancelledDialogWritesTheListedReceipts()
+		{
+			MainFrame frame = Start(Certificates);
+			Search(frame);
+			Assert.Equal(new[] { "Save As" }, Host.Answer(() => Host.Click(frame, "BTT_Export"), Cancel()));
+
+			// The cancel must not spoil the search: saving next time still writes every receipt.
+			Assert.Equal(CertificateReceipts, Export(frame, "证书回执信息"));
+		}
+
+		[Fact]
+		public void SecondExportOfTheSameSearchWritesTheSameReceipts()
+		{
+			MainFrame frame = Start(Declarations);
+			Host.Click(frame, "rb_Decl");
+			Host.Field<ComboBox>(frame, "cmbArea").SelectedValue = "440100";
+			Search(frame);
+
+			Assert.Equal(DeclarationReceipts, Export(frame, "回执信息"));
+			// Export deletes the first file, so these lines come only from the second save.
+			Assert.Equal(DeclarationReceipts, Export(frame, "回执信息"));
 		}
 	}
 }
